The test phone borrows process-wide state for each test: it redirects the console, sets the PHONE_DATA environment variable and changes the UI thread's culture. Only the console is given back, and only when Dispose runs to the end. If the app fails to start, or stopping its timer throws, the console stays captured for every later test. The data folder variable and the culture (for example "de-DE") leak into later tests in every case. Each test phone should leave the process as it found it, even when starting or stopping the app fails.

The constructor of the test phone changes several things that belong to the whole test process, not to one test. It sets the PHONE_DATA environment variable to the test's data folder. It replaces Console.Out with a synchronized wrapper around a StringWriter and Console.In with a StringReader over the answers. It also sets CultureInfo.CurrentCulture on the UI thread and invalidates ApplinkValues. Only after all of that does it call Phone.Start. Dispose stops the page controller's logic on the UI thread and then puts Console.Out and Console.In back.

There are two gaps. The first is that Dispose only gives the console back if StopLogic returns normally. If App is null because start went wrong, or StopLogic itself throws, the exception leaves Dispose before Console.SetOut(_OldOut) runs. From then on every later test writes into a StringWriter that nobody reads, and reads its answers from a finished reader.

The constructor has the same problem in a worse form. If Phone.Start throws, or the stored values cannot be written, or the culture name is rejected, the object is never built. The using statement that would call Dispose never gets a value to dispose of. Unless it was the stored values that failed, which happens before the console is captured, the console redirection then stays in place for the rest of the run. Whatever test comes next fails with output that makes no sense, and the cause is hidden behind the first failure.

The second gap is that two of the borrowed things are never given back at all. PHONE_DATA keeps pointing at the last test's folder after Dispose. The UI thread keeps the last test's culture. Both live beyond one test. The UI thread is shared, and probably every test that goes through UiThread runs there. So a test that starts the phone with IN_Culture "de-DE" leaves "de-DE" behind. A later test that formats or parses on the UI thread without its own TestPhone then quietly runs in German. ApplinkValues is invalidated when the culture changes, which suggests it caches culture-dependent values. Those values would also stay in the last test's language.

I want the helper to record what it is about to change and put all of it back on every path out. That covers the normal Dispose, a Dispose whose StopLogic throws, and a constructor that fails halfway. For the console, _OldOut and _OldIn already capture the previous writer and reader in field initialisers. I do the same for the environment variable with a new readonly field that reads PHONE_DATA before anything is set. For the culture, a field initialiser is the wrong place. CurrentCulture is per thread, and the constructor runs on the test thread, not the UI thread. So I capture the old culture inside the same UiThread.Invoke that sets the new one, immediately before the assignment. That field cannot be readonly, since it is written from the lambda.

The putting back lives in one private method that both the constructor and Dispose call. It first restores Console.Out and Console.In. Next it calls Environment.SetEnvironmentVariable("PHONE_DATA", old value). When the variable was unset before, the old value is null and that call removes it again, which is exactly the earlier state. Last, and only if a culture was captured, it goes to the UI thread, sets the old culture and invalidates ApplinkValues again so no cached value from the test's language survives. The order is deliberate. The console and the variable are plain process calls that will not fail. The UI thread call is the only step that could throw or block, so it comes last, and a problem there cannot prevent the console from being returned.

In the constructor, everything after the data folder is chosen goes inside a try. The catch calls the restore method and rethrows with a bare throw, so the original exception and stack reach the test unchanged. I leave the choice of DataFolder outside the try, because creating the temporary folder borrows nothing that needs putting back. I deliberately do not try to stop the page controller in that catch. When Start fails it is unclear how far the app got, and App may not exist. Reaching into it from an error path would risk a second exception that hides the first one. If the culture step itself failed, for example because of an invalid culture name, the old culture was probably already captured before the assignment threw. Restoring it is then harmless. If it was never captured, the null check skips that step.

Dispose becomes a try around the StopLogic call with the restore method in the finally. A failure to stop still reaches the test as before, but the process state is returned first.

I considered simply swapping the two lines in Dispose so the console comes back before StopLogic. That would fix the Dispose case but not the failed constructor. It would also let the stopping app write to the real console. I also considered deleting the temporary data folder on Dispose. That would break the test that reads DataFolder from one phone and starts a second phone on the same folder after the first is disposed, so the folder stays.

As an example, take two tests in a row. The first uses new TestPhone(IN_Culture: "de-DE") and finishes normally. Today, after its Dispose, the UI thread's CurrentCulture is still de-DE and PHONE_DATA still names the first test's folder. With the new lines, CurrentCulture on the UI thread is whatever it was before the first phone was built, typically the runner's culture. PHONE_DATA is back to its prior value, or unset if it was unset. As a second example, suppose Phone.Start throws. Today Console.Out remains the captured writer for the rest of the run. With the new lines it is the original writer again before the exception leaves the constructor.

Callers see no difference on the good path. Output, Stored, Ui, WaitFor and the page and output waits are untouched. DataFolder stays available after Dispose, and a second phone on the same folder still sets PHONE_DATA for itself. One visible change is that after Dispose, PHONE_DATA no longer points at the disposed phone's folder. A background job that outlives the test and still reads the variable would probably have been writing into a stale folder anyway. I update the class summary and the Dispose comment so they say what is given back and that it happens on failure too.

A test for this should start a phone with a culture different from the current one, dispose it, and assert that the UI thread's culture and PHONE_DATA match what they were before. A second test should construct a phone whose start fails and check that Console.Out is the original writer afterwards.

@@ -16,31 +16,45 @@
     /// <summary>
     /// The app started on the stand-in phone for one test, as a new process would start it: its
     /// own data folder, the phone's language, no app link left from before; the console is
-    /// captured, and answers to dialogs come from IN_Answers.
+    /// captured, and answers to dialogs come from IN_Answers. The console, the PHONE_DATA variable
+    /// and the culture of the UI thread are given back afterwards, also when starting or stopping
+    /// the app fails.
     /// </summary>
     internal sealed class TestPhone : IDisposable
     {
         private readonly TextWriter _OldOut = Console.Out;
         private readonly TextReader _OldIn = Console.In;
+        private readonly string _OldDataFolder = Environment.GetEnvironmentVariable("PHONE_DATA");
         private readonly StringWriter _Output = new StringWriter();
+        private CultureInfo _OldCulture;
 
         public TestPhone(Dictionary<string, string> IN_Stored = null, string IN_AppLink = null, string IN_Culture = "en-US",
                          string IN_DataFolder = null, string IN_Answers = "")
         {
             DataFolder = IN_DataFolder ?? Directory.CreateTempSubdirectory("phone").FullName;
-            Environment.SetEnvironmentVariable("PHONE_DATA", DataFolder);
-            if (IN_Stored != null)
+            try
             {
-                File.WriteAllText(Path.Combine(DataFolder, "MTValueDictionary.json"), JsonSerializer.Serialize(IN_Stored));
+                Environment.SetEnvironmentVariable("PHONE_DATA", DataFolder);
+                if (IN_Stored != null)
+                {
+                    File.WriteAllText(Path.Combine(DataFolder, "MTValueDictionary.json"), JsonSerializer.Serialize(IN_Stored));
+                }
+                Console.SetOut(TextWriter.Synchronized(_Output));
+                Console.SetIn(new StringReader(IN_Answers));
+                UiThread.Invoke(() =>
+                {
+                    _OldCulture = CultureInfo.CurrentCulture;
+                    CultureInfo.CurrentCulture = new CultureInfo(IN_Culture);
+                    ApplinkValues.Invalidate();
+                });
+                Phone.Start(IN_AppLink);
             }
-            Console.SetOut(TextWriter.Synchronized(_Output));
-            Console.SetIn(new StringReader(IN_Answers));
-            UiThread.Invoke(() =>
+            catch
             {
-                CultureInfo.CurrentCulture = new CultureInfo(IN_Culture);
-                ApplinkValues.Invalidate();
-            });
-            Phone.Start(IN_AppLink);
+                // Dispose is never called for a phone that failed to start.
+                _Restore();
+                throw;
+            }
         }
 
         /// <summary>
@@ -117,13 +131,38 @@
         }
 
         /// <summary>
-        /// Stops the token timer of this app and gives the console back.
+        /// Stops the token timer of this app and gives back the console, the PHONE_DATA variable and
+        /// the culture of the UI thread, even when stopping fails.
         /// </summary>
         public void Dispose()
         {
-            Ui(() => App.RootPage.PageController.StopLogic());
+            try
+            {
+                Ui(() => App.RootPage.PageController.StopLogic());
+            }
+            finally
+            {
+                _Restore();
+            }
+        }
+
+        /// <summary>
+        /// Puts back what the constructor changed for the whole process; the UI thread comes last,
+        /// so the console is given back even if that step fails.
+        /// </summary>
+        private void _Restore()
+        {
             Console.SetOut(_OldOut);
             Console.SetIn(_OldIn);
+            Environment.SetEnvironmentVariable("PHONE_DATA", _OldDataFolder);
+            if (_OldCulture != null)
+            {
+                UiThread.Invoke(() =>
+                {
+                    CultureInfo.CurrentCulture = _OldCulture;
+                    ApplinkValues.Invalidate();
+                });
+            }
         }
     }
 }
